The rule for storing a server reply table locally, SetTable always and SynchronousData on objid only when rows came back, is written out four times across Update and UpdateFX. A later change to that rule could easily miss one copy and leave one table syncing differently from the others. State the rule once, with every table handled exactly as it is today.

Update and UpdateFX both end in the same step. For WFPUSER_T0301, WFPUSER_T0304, WFPUSER_T0310 and WFPUSER_T0316 the code calls SetTable with the reply table, then calls SynchronousData with the same name, the same table and the key "objid", but only if the table has rows. Each copy repeats the table name twice and the table index three times, so a slip such as pairing one name with another table's index would compile without complaint. The comment saying that an empty table still goes to SetTable stands beside the first copy only, so a reader of the others has to infer that the difference between the two calls is deliberate.

I put the pair of calls into one private static method, SaveTable, which takes the local store object, the table name and the DataTable. Each caller then names its table and index in a single call. The comment about empty tables moves into the method, where it covers all four uses.

The checks on how many tables the reply holds stay with the callers. It is tempting to move them into the helper too, but they are not the same rule: Update accepts any reply long enough to contain the table, while UpdateFX applies a page only when the reply has exactly two tables. Folding them together would either change one of them or need an extra parameter. I also considered a loop over an array of names in Update, but three explicit lines keep the name and index side by side, and a loop would not help UpdateFX.

Take a reply to Update with three tables, where table 1 has two rows and table 2 is empty. Today WFPUSER_T0301 goes to SetTable and then SynchronousData, WFPUSER_T0304 goes to SetTable only, and WFPUSER_T0310 is skipped because 3 > 3 is false. With the helper the calls are the same, in the same order. In UpdateFX, a two-table page with no rows still reaches SetTable and stops there, and a three-table page is still ignored. One small difference is that the table is looked up in the DataSet once rather than again after SetTable. That matters only if SetTable takes the table out of its DataSet, which is improbable but should be checked.

The signature of Update does not move, so the order entry screens that call it with a ref string need nothing. The helper catches nothing itself, so a failure in either call travels up from it just as it does from the inline lines. Both methods build their server and local objects themselves, so a test probably has to run against a real or prepared local store. It should pin down that an empty table reaches SetTable but not SynchronousData, that a table with rows reaches both, and that a short reply leaves the later tables alone.

@@ -33,23 +33,9 @@
                 {
                     // Each table is handled only if the reply contains it, so a short reply skips
                     // the later tables instead of throwing.
-                    if (myds.Tables.Count > 1)
-                    {
-                        myLoc.SetTable("WFPUSER_T0301", myds.Tables[1]);
-                        // SetTable is called even for an empty table; SynchronousData runs only
-                        // when rows came back.
-                        if (myds.Tables[1].Rows.Count > 0) myLoc.SynchronousData("WFPUSER_T0301", myds.Tables[1], "objid");
-                    }
-                    if (myds.Tables.Count > 2)
-                    {
-                        myLoc.SetTable("WFPUSER_T0304", myds.Tables[2]);
-                        if (myds.Tables[2].Rows.Count > 0) myLoc.SynchronousData("WFPUSER_T0304", myds.Tables[2], "objid");
-                    }
-                    if (myds.Tables.Count > 3)
-                    {
-                        myLoc.SetTable("WFPUSER_T0310", myds.Tables[3]);
-                        if (myds.Tables[3].Rows.Count > 0) myLoc.SynchronousData("WFPUSER_T0310", myds.Tables[3], "objid");
-                    }
+                    if (myds.Tables.Count > 1) SaveTable(myLoc, "WFPUSER_T0301", myds.Tables[1]);
+                    if (myds.Tables.Count > 2) SaveTable(myLoc, "WFPUSER_T0304", myds.Tables[2]);
+                    if (myds.Tables.Count > 3) SaveTable(myLoc, "WFPUSER_T0310", myds.Tables[3]);
                 }
                 else
                 {
@@ -64,6 +50,17 @@
                 // propagating.
                 err = "更新异常：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 将服务器返回的一张表保存到本地
+        /// </summary>
+        private static void SaveTable(TALVENO.Localhost.BLL.OperationLocalDataLocalhostBLL myLoc, string tableName, DataTable table)
+        {
+            // SetTable is called even for an empty table; SynchronousData runs only when rows
+            // came back.
+            myLoc.SetTable(tableName, table);
+            if (table.Rows.Count > 0) myLoc.SynchronousData(tableName, table, "objid");
         }
 
         /// <summary>
@@ -99,8 +96,7 @@
                         // rows.
                         if (myst.Tables.Count == 2)
                         {
-                            myLoc.SetTable("WFPUSER_T0316", myst.Tables[1]);
-                            if (myst.Tables[1].Rows.Count > 0) myLoc.SynchronousData("WFPUSER_T0316", myst.Tables[1], "objid");
+                            SaveTable(myLoc, "WFPUSER_T0316", myst.Tables[1]);
                         }
                     }
                     else
